The two dropdowns on the opening-hours edit form are hard to pick from. Bank-holiday regions come in no defined order. Time zones are sorted by the text of their name, so zones west and east of UTC do not follow one another by offset. The names also show only the standard offset, which misleads while daylight saving applies.

List regions alphabetically and time zones from west to east. Where a zone's offset right now differs from its standard one, show the current offset too, including for the default entry. Zones the system does not recognise should stay available, at the end and unchanged. Stored values and preselection must not change.

The edit model feeds two dropdowns, and both have an ordering problem that comes straight from their queries. The region query selects an id and a name from tBankHolidayRegion with no order by clause, so the database may return the rows in any sequence. It will often look like insertion order, but nothing guarantees that. Somebody looking for a region by name has to read the whole list.

The time zone query does have an order, by DisplayName, but that is a text order. Names of this kind normally begin with a bracketed offset such as "(UTC+01:00)" or "(UTC-05:00)", and the rows in the TimeZone table probably follow that pattern. Sorting them as text does not sort them by offset: the sign is just a character, and behind a minus sign the digits run the wrong way, because -01:00 sorts ahead of -08:00 as text although it lies further east.

Take four rows whose names start with (UTC+01:00), (UTC+09:00), (UTC-05:00) and (UTC-08:00). With a plain character comparison that is exactly the order the present query gives: the eastern zones first, then the western ones running away from UTC. A different collation may treat the signs differently, but no text comparison knows what the offset means. From west to east, the order should be -08:00, -05:00, +01:00, +09:00.

The second weakness is the offset itself. The default entry is built from TimeZoneInfo.DisplayName, and on this platform that text carries the standard offset all year. For the zone with id "W. Europe Standard Time", the label says +01:00 in July as well as in January, although the clocks stand at +02:00 in July. Opening hours are entered as local times, so a person checking whether the right zone is chosen compares it with the clock and finds an hour's difference.

For regions the remedy is small: order by sBankHolidayRegion in the query. The database already sorts the zones there, so this follows the existing habit, and the collation of the database decides how accented names fall. The placeholder with value " " is added to the list separately from the query rows, so the sort cannot move it.

For zones, I could parse the offset out of DisplayName, either in SQL or in C#. I don't want to, because it makes the order depend on the wording of a label, and a name without a bracketed prefix would break it. The query already selects uid, which the present projection never uses. It is probably the system time zone id, since the default zone is also looked up by such an id. That gives me a TimeZoneInfo per row, with both BaseUtcOffset and the offset in force at a given moment.

Because the meaning of uid is an inference, the lookup must not depend on it being right. FindSystemTimeZoneById throws for an unknown id, so using it per row would let one odd row take down the whole dropdown. Instead I build a dictionary from GetSystemTimeZones, compared without regard to case, and use TryGetValue. An id that is not found gives null, and a null uid becomes an empty key through Convert.ToString and simply fails to match.

Rows without a system zone sort after all the others and keep their DisplayName as it is. They can't be placed honestly among the offsets, but dropping them would make a stored choice impossible to see. If it turned out that uid held something else entirely, every row would land in that group and the list would appear in today's DisplayName order. That is a safe way to be wrong, though the column's content should still be checked against a real table.

I sort by BaseUtcOffset rather than by the current offset. The names most likely show the standard offset, so the list then agrees with what people read, and entries don't change places twice a year. Zones sharing an offset need a second criterion, and the query already supplies it: LINQ's OrderBy and ThenBy are stable, so rows with equal keys keep the DisplayName order they arrive in. That is why the order by in the time zone query stays useful and I leave it there.

The current offset is added only when it differs from the standard one. Repeating it on every entry would be noise for most of the list. I compare GetUtcOffset with BaseUtcOffset instead of asking IsDaylightSavingTime, because the question is whether the standard offset is misleading, whatever the cause. For the zone above, a DisplayName starting "(UTC+01:00)" gets " [UTC+02:00]" at its end in July and stays untouched in January. The suffix contains no words, so it needs no new translated text.

The sign needs care. A custom TimeSpan format such as hh\:mm prints the digits without a minus, so I write the sign myself. For a zone five hours behind UTC in winter and four in summer, the suffix must read [UTC-04:00], not [UTC04:00]. A zone at -01:00 that moves to zero in summer gets [UTC+00:00], which is right, since zero counts as non-negative in the comparison. I format with the invariant culture so that the suffix does not vary with the user's language.

I take the current time once per read of the property and pass it to every label. Otherwise a read that straddles a clock change could describe two zones as of different moments. DateTime.UtcNow has its kind set to UTC, so GetUtcOffset converts it to each zone properly, and the server's own zone plays no part. The default entry goes through the same labelling before it reaches the localized format string, so it is consistent with the table entries. An invalid DbProperty.DefaultTimeZone still throws as the existing comment says, because tolerating a broken setting is a separate decision.

Each option's Value still comes from the row's id, and Selected still compares that id with TimeZoneId. I build the SelectListItem together with its zone in a small private type and sort those pairs, so the selection travels with its entry. Sorting finished items alone would lose the offset, and putting the offset on the list item would need a subclass the form has no use for. The controllers obtain the model through GetOpeningHour and pass it to the edit view, and neither that method nor the types of the two properties need to change.

A test should pin down the order with rows on both sides of UTC, two rows sharing an offset, and one with an unknown uid, which must come last with its text intact. It should also check that a set TimeZoneId still marks exactly the matching entry, and that regions come back by name after the "-" placeholder. The label is best checked with fixed moments in January and July, including a negative offset and one that becomes zero. That is the reason the labelling method takes the time as an argument instead of reading the clock, even though it stays private for now.

@@ -2,7 +2,9 @@
  * View models for editing opening hours and listing their exceptions and weekly hours.
  * OpeningHourEditModel loads one tOpeningHours row with Dapper inside a connection scope, and
  * builds dropdown lists of bank-holiday regions and time zones, marking the entry that matches its
- * own id as selected. The two grid models either build a grid from an opening-hours id or rebuild
+ * own id as selected. Regions are listed by name and time zones from west to east, with the offset
+ * in force now added where it differs from the standard one.
+ * The two grid models either build a grid from an opening-hours id or rebuild
  * it from a dictionary of additional data and reload its saved state.
  */
 namespace Mimerex.ServiceDesk.ServiceDeskWebApp.Models.OpeningHours
@@ -11,6 +13,7 @@
     using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure.Data;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Web.Mvc;
     using global::Dapper;
@@ -18,6 +21,16 @@
 
     public class OpeningHourEditModel : Models.Database.tOpeningHours
     {
+        /// <summary>
+        /// A dropdown entry together with the system time zone it stands for. Zone is null when the
+        /// system does not know the zone.
+        /// </summary>
+        private class TimeZoneOption
+        {
+            public TimeZoneInfo Zone { get; set; }
+            public SelectListItem Item { get; set; }
+        }
+
         public static OpeningHourEditModel GetOpeningHour(int id)
         {
             OpeningHourEditModel retVal = new OpeningHourEditModel();
@@ -47,7 +60,7 @@
                 {
                     List<SelectListItem> items = new List<SelectListItem>();
                    // Each read of this property runs a new query, because the list is not cached.
-                   var bankHolidaysRegions = connectionScopeInfo.Connection.Query("select iBankHolidayRegionId id, sBankHolidayRegion value from tBankHolidayRegion", new { }, connectionScopeInfo.Transaction);
+                   var bankHolidaysRegions = connectionScopeInfo.Connection.Query("select iBankHolidayRegionId id, sBankHolidayRegion value from tBankHolidayRegion order by sBankHolidayRegion", new { }, connectionScopeInfo.Transaction);
                     // This placeholder goes first with value " " to stand for no region; it is
                     // never marked selected.
                     items.Add(new SelectListItem { Value = " ", Text = "-" });
@@ -63,6 +76,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns the system time zone with the given id, or null when the system does not know it.
+        /// </summary>
+        private static TimeZoneInfo FindZone(IDictionary<string, TimeZoneInfo> systemZones, object uid)
+        {
+            TimeZoneInfo zone;
+            return systemZones.TryGetValue(Convert.ToString(uid), out zone) ? zone : null;
+        }
+
+        /// <summary>
+        /// Returns the display name, followed by the offset in force at the given time if that is
+        /// not the standard offset of the zone, for example during daylight saving time.
+        /// </summary>
+        private static string DescribeZone(string displayName, TimeZoneInfo zone, DateTime utcNow)
+        {
+            if (zone == null)
+            {
+                return displayName;
+            }
+
+            TimeSpan offset = zone.GetUtcOffset(utcNow);
+            if (offset == zone.BaseUtcOffset)
+            {
+                return displayName;
+            }
+
+            // The custom TimeSpan format drops the sign, so it is written separately.
+            string sign = offset < TimeSpan.Zero ? "-" : "+";
+            return string.Format(CultureInfo.InvariantCulture, "{0} [UTC{1}{2:hh\\:mm}]", displayName, sign, offset);
+        }
+
+        /// <summary>
+        /// Sorts by standard offset and puts unknown zones last. The sort is stable, so entries
+        /// that share an offset keep the order they come in.
+        /// </summary>
+        private static IEnumerable<TimeZoneOption> OrderWestToEast(IEnumerable<TimeZoneOption> options)
+        {
+            return options
+                .OrderBy(option => option.Zone == null)
+                .ThenBy(option => option.Zone == null ? TimeSpan.Zero : option.Zone.BaseUtcOffset);
+        }
+
         public IEnumerable<SelectListItem> TimeZones
         {
             get
@@ -71,18 +126,33 @@
                 {
                     // FindSystemTimeZoneById throws if DbProperty.DefaultTimeZone is not a time
                     // zone id known to the system, so the whole list then fails.
-                    string defaultTimeZone = TimeZoneInfo.FindSystemTimeZoneById(DbProperty.DefaultTimeZone).DisplayName;
+                    TimeZoneInfo defaultZone = TimeZoneInfo.FindSystemTimeZoneById(DbProperty.DefaultTimeZone);
+                    // All labels of one list describe the same moment.
+                    DateTime utcNow = DateTime.UtcNow;
+                    string defaultTimeZone = DescribeZone(defaultZone.DisplayName, defaultZone, utcNow);
                     List<SelectListItem> items = new List<SelectListItem>();
+                    // The order by DisplayName decides between zones that share an offset.
                     var timeZones = connectionScopeInfo.Connection.Query("select id,uid,DisplayName from TimeZone order by DisplayName", new { }, connectionScopeInfo.Transaction);
+                    Dictionary<string, TimeZoneInfo> systemZones = TimeZoneInfo.GetSystemTimeZones()
+                        .ToDictionary(zone => zone.Id, StringComparer.OrdinalIgnoreCase);
                     // The value " " stands for the default zone, whose display name is put into
                     // the localized label.
                     items.Add(new SelectListItem { Value = " ", Selected = false, Text = string.Format(Localization.DefaultTimeZone, defaultTimeZone) });
-                    items.AddRange(timeZones.Select(timeZone => new SelectListItem
+                    IEnumerable<TimeZoneOption> options = timeZones.Select(timeZone =>
                     {
-                        Selected = this.TimeZoneId.HasValue ? this.TimeZoneId == timeZone.id : false,
-                        Value = timeZone.id.ToString(),
-                        Text = timeZone.DisplayName
-                    }));
+                        TimeZoneInfo systemZone = FindZone(systemZones, (object)timeZone.uid);
+                        return new TimeZoneOption
+                        {
+                            Zone = systemZone,
+                            Item = new SelectListItem
+                            {
+                                Selected = this.TimeZoneId.HasValue ? this.TimeZoneId == timeZone.id : false,
+                                Value = timeZone.id.ToString(),
+                                Text = DescribeZone((string)timeZone.DisplayName, systemZone, utcNow)
+                            }
+                        };
+                    });
+                    items.AddRange(OrderWestToEast(options).Select(option => option.Item));
 
                     return items;
                 }
